A synchronization that breaks outside the work of a single drive leaves the service stuck. If the task list cannot be built, if a listener of one of the synchronization events throws, or if saving the time of the last synchronization fails, the service counts as synchronizing until the program restarts. Every later start or retry is silently ignored, remaining drives may be skipped and completion is never announced. Such a failure should cost only what it touches: the other drives and listeners carry on, completion is always announced, and a new synchronization can be started afterwards.

The service guards itself with one flag, isSynchronizing. Start and Retry both return at once when it is true and set it to true before doing anything else. Only one statement ever puts it back to false, near the end of the lambda that Run hands to Task.Run. So the flag is right only if everything between those two points finishes without an exception, and the present code does not make sure of that.

The first gap is in Start. It sets the flag and then assigns the result of ListTasks to taskList. If ListTasks throws, for instance because a drive's settings cannot be read, the exception leaves Start, the lock is released and the flag stays true although nothing runs. The lambda that would clear it has never been scheduled, so nothing is left that could repair the state.

The second gap is in the background run. The try block there covers task.Run and the assignment of the succeeded state, and nothing else. The four event invocations stand outside it, and so do the assignment of LastSynchronized and the call to Settings.Default.Save. An exception from any of them ends the lambda, and because nobody awaits the task that Task.Run returns, the exception is not even logged.

Listeners are the likeliest source. The task window subscribes to all four events with anonymous delegates, and these are called on a pool thread, so a handler that touches a window which is already closed may well throw. A multicast invocation also stops at the first handler that throws, so one bad listener hides the event from those behind it. A problem in displaying progress then decides whether notes are synchronized, which is the wrong way round.

Take a list of two drives and a listener that throws on SynchronizationTaskItemBegin. Under the present lines the first task is set to STATE_RUNNING, the handler throws, and the lambda is over. The first task stays in STATE_RUNNING, the second is never run, SynchronizationCompleted is not raised and IsSynchronizing keeps answering true. Retry does not help either: it returns at the flag, and it looks only for tasks in STATE_FAILED anyway.

With the new lines the same input gives a different picture. The exception is logged, the first task goes on to task.Run, and the second follows. If both finish, both are in STATE_SUCCEEDED, LastSynchronized gets the current time, the flag becomes false and SynchronizationCompleted is raised. A throwing listener on SynchronizationTaskItemEnd or SynchronizationStarted is treated the same way, because all four events go through one helper.

For Start the simplest cure is order. I take the flag out of Start and Retry and set it in Run, after the new cancellation source is in place and directly before the work is scheduled. If ListTasks throws, the flag has not been touched, the previous taskList is still assigned, and the caller receives the same exception as today. A second Start then builds the list again, where the present lines return without doing anything. A catch that resets the flag in Start would also work, but it leaves two places that have to agree.

Setting the flag late has a small side effect I accept: while the list is being built, IsSynchronizing answers false. Two starts still cannot overlap, since both the check and Run happen under lockObject; a second caller waits and then sees true. The synchronization window checks IsSynchronizing before it calls Start, so at worst it makes a call that returns at the guard. In exchange, whoever sees true can rely on cancellationTokenSource already belonging to the current run, so a stop request made on that basis reaches the right token.

In the background part I want an outer try with a finally, so that clearing the flag and announcing completion no longer depend on what happened before. The catch logs whatever gets that far, which in practice is mostly a failed save of the settings. I keep the present order in which the flag is cleared first and SynchronizationCompleted is raised second, because a completion handler may want to start the next run and must not be turned away by the guard.

The outer finally alone would not be enough. It would free the service after a listener throws, but the remaining drives would still be skipped, and the first task would still be left as running. So events need their own isolation. The helper walks the invocation list and wraps each subscriber separately, logging through Logs.Print as the task failures already do. Wrapping the whole multicast call in a single try would be shorter, yet it would still rob later subscribers of the event.

The handler type can be invoked both with and without a task, as the present calls show. The helper therefore takes an optional task that defaults to null and passes it on to each subscriber. Since the parameter is a SynchronizationTask and a reference type, its omitted value is presumably null already, so listeners of the started and completed events should receive just what they receive now. An event without subscribers arrives as null and is simply skipped, as with the conditional invocation today.

I split the body of the loop and the saving of the time into methods of their own, because nesting them inside another try would make the lambda hard to read. Their rules do not move. A failing task still logs its exception, takes the base exception's message and ends in STATE_FAILED. The time is still saved only when the list that ran was not empty and no task in taskList is failed, so a retry with nothing to do does not count as a synchronization.

The flag is written on a pool thread and read elsewhere without necessarily holding the lock, so I mark it volatile. That makes the reset reliably visible and keeps the write of the new cancellation source ahead of the write of true. Taking the lock in the finally is the alternative, but it adds nothing here: only one run exists at a time, and a plain assignment to false needs no check beside it. The comments on the class, Start and Run should state the new promises.

Tests should pin down that a listener throwing at the beginning of an item leaves every task finished, that a second listener on the same event is still called, and that completion arrives with IsSynchronizing already false. Another should let building the list fail once, expect the exception from Start, and then expect a second Start to run. A failing settings save is harder to provoke, but completion and a free service afterwards are what matters there. The ordinary paths, including a failed task followed by Retry, should behave as before.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Lazily created singleton that synchronizes the notes with every enabled drive in the
     /// background, one task per drive in turn. A failed task ends in STATE_FAILED and the others
-    /// go on. The events come from the background thread.
+    /// go on. The events come from the background thread; an exception thrown by a subscriber is
+    /// logged and disturbs neither the other subscribers nor the synchronization.
     /// </summary>
     public class SynchronizationService
     {
@@ -30,7 +31,7 @@
         private readonly object lockObject = new object();
         private List<SynchronizationTask> taskList = new List<SynchronizationTask>();
         private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
-        private bool isSynchronizing;
+        private volatile bool isSynchronizing;
 
         public event SynchronizationEventHandler SynchronizationStarted;
         public event SynchronizationEventHandler SynchronizationTaskItemBegin;
@@ -47,7 +48,9 @@
         }
 
         /// <summary>
-        /// Builds a new task list and runs it; does nothing while a synchronization runs.
+        /// Builds a new task list and runs it; does nothing while a synchronization runs. When the
+        /// list cannot be built, the exception goes to the caller, the last list is kept and the
+        /// service can be started again.
         /// </summary>
         public void Start()
         {
@@ -57,7 +60,6 @@
                 {
                     return;
                 }
-                isSynchronizing = true;
                 taskList = ListTasks();
                 Run(taskList);
             }
@@ -74,7 +76,6 @@
                 {
                     return;
                 }
-                isSynchronizing = true;
                 List<SynchronizationTask> list = taskList.FindAll(task => task.State == SynchronizationTask.STATE_FAILED);
                 foreach (SynchronizationTask task in list)
                 {
@@ -128,41 +129,94 @@
         }
 
         /// <summary>
-        /// Runs the tasks in turn on a pool thread. When a task ran and no task of the list is left
-        /// failed, the time of completion is saved as the last synchronization.
+        /// Marks the service as synchronizing and runs the tasks in turn on a pool thread. However
+        /// the run ends, the service is free for the next one and SynchronizationCompleted is raised.
+        /// The caller holds the lock.
         /// </summary>
         private void Run(List<SynchronizationTask> list)
         {
             cancellationTokenSource = new CancellationTokenSource();
             CancellationToken token = cancellationTokenSource.Token;
+            // Set after the new source, so that a stop during the run always reaches its token.
+            isSynchronizing = true;
             Task.Run(() =>
             {
-                SynchronizationStarted?.Invoke();
-                foreach (SynchronizationTask task in list)
-                {
-                    task.State = SynchronizationTask.STATE_RUNNING;
-                    SynchronizationTaskItemBegin?.Invoke(task);
-                    try
+                try
+                {
+                    Raise(SynchronizationStarted);
+                    foreach (SynchronizationTask task in list)
                     {
-                        task.Run(token);
-                        task.State = SynchronizationTask.STATE_SUCCEEDED;
+                        RunTask(task, token);
                     }
-                    catch (Exception e)
-                    {
-                        Logs.Print(e);
-                        task.Message = e.GetBaseException().Message;
-                        task.State = SynchronizationTask.STATE_FAILED;
-                    }
-                    SynchronizationTaskItemEnd?.Invoke(task);
-                }
-                if (list.Count > 0 && !taskList.Exists(task => task.State == SynchronizationTask.STATE_FAILED))
-                {
-                    Settings.Default.LastSynchronized = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-                    Settings.Default.Save();
-                }
-                isSynchronizing = false;
-                SynchronizationCompleted?.Invoke();
+                    SaveLastSynchronized(list);
+                }
+                catch (Exception e)
+                {
+                    Logs.Print(e);
+                }
+                finally
+                {
+                    isSynchronizing = false;
+                    Raise(SynchronizationCompleted);
+                }
             });
+        }
+
+        /// <summary>
+        /// Runs one task between its two events; an exception of the task leaves it failed.
+        /// </summary>
+        private void RunTask(SynchronizationTask task, CancellationToken token)
+        {
+            task.State = SynchronizationTask.STATE_RUNNING;
+            Raise(SynchronizationTaskItemBegin, task);
+            try
+            {
+                task.Run(token);
+                task.State = SynchronizationTask.STATE_SUCCEEDED;
+            }
+            catch (Exception e)
+            {
+                Logs.Print(e);
+                task.Message = e.GetBaseException().Message;
+                task.State = SynchronizationTask.STATE_FAILED;
+            }
+            Raise(SynchronizationTaskItemEnd, task);
+        }
+
+        /// <summary>
+        /// When a task ran and no task of the last list is left failed, saves the current time as
+        /// the last synchronization.
+        /// </summary>
+        private void SaveLastSynchronized(List<SynchronizationTask> list)
+        {
+            if (list.Count > 0 && !taskList.Exists(task => task.State == SynchronizationTask.STATE_FAILED))
+            {
+                Settings.Default.LastSynchronized = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+                Settings.Default.Save();
+            }
+        }
+
+        /// <summary>
+        /// Calls every subscriber on its own, so that one that throws does not keep the event from
+        /// the others or end the run.
+        /// </summary>
+        private static void Raise(SynchronizationEventHandler handlers, SynchronizationTask task = null)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (SynchronizationEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(task);
+                }
+                catch (Exception e)
+                {
+                    Logs.Print(e);
+                }
+            }
         }
 
         public static SynchronizationService GetService()
